The wheel's sound code in Pullpar repeats itself. Ten one-shot sounds are each started with the same four trailing playback values written out by hand. The choice of sound for a ring that has stopped is spread over a long nested if/else that buries the rest of the showing stage. Tidy this up so the shared playback settings live in one place and the ring-stop sound choice can be read at a glance. Players must hear no difference: the same clips, in the same situations and order, with the same settings, and the spin sound untouched.

The wheel starts its short sounds by calling AudioManager.instance.PlayAudio with a clip name followed by 0.0f, false, 0.0f, false. That tail appears ten times: for change.wav and dazhuangpan1.ogg when a spin starts, for addlucky.wav when an item is queued, for getbigbouns.wav on the third ring, and for six clips when a ring comes to rest. Only the first argument ever differs among them.

The worst concentration is where the ring stops. Three outer branches test s_curLayer, and each holds an inner if/else that tests the sub type and plays one of two clips. That is eleven lines per ring, of which only a condition and two file names carry information. The useful facts amount to a table of six names, and a reader has to dig them out of braces.

The cost is mostly to the next person who touches this. If the common settings ever need to change, ten calls have to be found and kept in step, and four bare positional values, two of them equal floats and two equal booleans, are easy to get wrong without anyone noticing. A slip there would still compile, because swapping the two floats or the two booleans does not upset the types.

I want two small private methods. One takes a clip name and makes the call with the shared settings. The other takes a ring and a sub type and picks the clip through a switch, one case per ring. The stopping code then needs a single call, and every one-shot sound goes through the same door.

The spin sound dazhuangpan2.ogg stays a direct AudioManager call. It passes 1.0f and true where the others pass 0.0f and false, and the comment above it says it is stopped by name when the rotation ends. Folding it in would mean exposing those values as parameters again, which brings back the very noise I want to remove. I prefer a helper that does one thing, with a comment naming the one exception.

I considered a lookup table keyed by ring and sub type. It does not fit well, because the interesting sub type is not the same on every ring: the outer and middle rings ask whether the item moves to the next ring, while the third asks whether it is the jackpot. A table would need either a default entry per ring or a nullable key, which is more machinery than three cases deserve. A switch with a conditional expression in each case says it directly.

I pass the ring and sub type as arguments instead of letting the chooser read the fields. The rotation-end code keeps reading s_curLayer and the current drop itself, so it stays plain where the inputs come from, and the choice depends on nothing but its two inputs. The sub type is now read once before the ring is examined, whereas today it is read inside whichever branch matches. It is the same member of the same object, so for the three known rings nothing changes.

Take an outer-ring spin that lands on DropItemSubType_PullparNextLayer. Today the first branch matches, the inner test is true, and getIntoMidLayer.ogg plays with 0.0f, false, 0.0f, false. Under the new code the OutLayer case sees the next-layer condition as true, picks getIntoMidLayer.ogg, and the shared method passes the same four values. Any other sub type on that ring gives outLayerItems.ogg both ways.

The third ring is the case to be careful with. With DropItemSubType_Jackpot it plays getJackpot.ogg before and after. With DropItemSubType_PullparNextLayer, which looks odd there but is possible as an input, today's code compares only against the jackpot and plays inLayerItems.ogg. The new case must do the same, so it must not borrow the next-layer condition from the other two rings. Likewise a jackpot on the middle ring gives midLayerItems.ogg today and has to keep doing so.

The present chain has no final else, so a ring value outside the three plays nothing. I keep that by giving the switch no default case; adding a fallback sound or an error message would be a change in behaviour that nobody asked for. The order of sounds at spin start also matters: change.wav is started only for a jackpot and comes ahead of dazhuangpan1.ogg, which always plays, and both stay where they are. The condition around getbigbouns.wav is likewise left alone, as is the point at which addlucky.wav follows the count update.

Nothing outside the class should notice. SmallGameHintMgr compares Pullpar.s_curLayer with OutLayer and MidLayer, and that field keeps its name, type and timing. The gameplay tests step the wheel until GetCurState reports Rotating or Idle, and neither method touches the state, the tween or the start of the waiting coroutine. Both new methods are private, so there is no new surface to support.

A worthwhile test would pin the clip name for each ring and sub type pair: next-layer against anything else on the outer and middle rings, and jackpot against anything else on the third, including the next-layer item there. It should also confirm that each request carries 0.0f, false, 0.0f, false, while dazhuangpan2.ogg still goes out with 1.0f, true, 0.0f, false. Whether the test setup can observe audio requests still has to be checked; if it cannot, comparing the six names and their conditions side by side is short work once they sit in three cases.

@@ -414,10 +414,10 @@
 
 			if (m_currentDropItem.subType == DropItemSubType.DropItemSubType_Jackpot)
 			{
-				AudioManager.instance.PlayAudio("change.wav", 0.0f, false, 0.0f, false);
-			}
-
-			AudioManager.instance.PlayAudio("dazhuangpan1.ogg", 0.0f, false, 0.0f, false);
+				_PlaySoundOnce("change.wav");
+			}
+
+			_PlaySoundOnce("dazhuangpan1.ogg");
 			// The second clip is stopped by name in _OnRotateEnd.
 			AudioManager.instance.PlayAudio("dazhuangpan2.ogg", 1.0f, true, 0.0f, false);
 
@@ -449,7 +449,7 @@
 				m_realCount++;
 				SetlotterySprite();
 			}
-			AudioManager.instance.PlayAudio("addlucky.wav", 0.0f, false, 0.0f, false);
+			_PlaySoundOnce("addlucky.wav");
 		}
 	}
 
@@ -487,44 +487,34 @@
 		ParticleManager.instance.PlayParticle(GameResourceDef.ID_PARTICLE_PULLPAR_INDICATOR,pos,-1.0f);
 		ParticleManager.instance.PlayParticle(GameResourceDef.ID_PARTICLE_PULLPAR00,pos,-1.0f);
 
-		// The sound depends on the ring and on whether the item moves to the next ring or, on the
-		// third ring, is the jackpot.
-		if (s_curLayer == PullarLayer_E.OutLayer)
-		{
-			if(m_currentDropItem.subType == DropItemSubType.DropItemSubType_PullparNextLayer)
-			{
-				AudioManager.instance.PlayAudio("getIntoMidLayer.ogg", 0.0f, false, 0.0f, false);
-			}
-			else
-			{
-				AudioManager.instance.PlayAudio("outLayerItems.ogg", 0.0f, false, 0.0f, false);
-			}
-		}
-		else if(s_curLayer == PullarLayer_E.MidLayer)
-		{
-			if(m_currentDropItem.subType == DropItemSubType.DropItemSubType_PullparNextLayer)
-			{
-				AudioManager.instance.PlayAudio("getIntoThirdLayer.ogg", 0.0f, false, 0.0f, false);
-			}
-			else
-			{
-				AudioManager.instance.PlayAudio("midLayerItems.ogg", 0.0f, false, 0.0f, false);
-			}
-		}
-		else if(s_curLayer == PullarLayer_E.ThirdLayer)
-		{
-			if(m_currentDropItem.subType == DropItemSubType.DropItemSubType_Jackpot)
-			{
-				AudioManager.instance.PlayAudio("getJackpot.ogg", 0.0f, false, 0.0f, false);
-			}
-			else
-			{
-				AudioManager.instance.PlayAudio("inLayerItems.ogg", 0.0f, false, 0.0f, false);
-			}
-		}
+		_PlayRotateEndSound(s_curLayer, m_currentDropItem.subType);
 
 		// Started by name so ForceStopStayShowEnd can stop it.
 		StartCoroutine("_WaitForStayShowEnd");
+	}
+
+	/// <summary>
+	/// Plays the clip for a ring that has stopped. It depends on the ring and on whether the item
+	/// moves to the next ring or, on the third ring, is the jackpot.
+	/// </summary>
+	private void _PlayRotateEndSound(PullarLayer_E layer, DropItemSubType subType)
+	{
+		bool isNextLayer = subType == DropItemSubType.DropItemSubType_PullparNextLayer;
+		bool isJackpot = subType == DropItemSubType.DropItemSubType_Jackpot;
+
+		// Any other ring value plays nothing.
+		switch(layer)
+		{
+			case PullarLayer_E.OutLayer:
+				_PlaySoundOnce(isNextLayer ? "getIntoMidLayer.ogg" : "outLayerItems.ogg");
+				break;
+			case PullarLayer_E.MidLayer:
+				_PlaySoundOnce(isNextLayer ? "getIntoThirdLayer.ogg" : "midLayerItems.ogg");
+				break;
+			case PullarLayer_E.ThirdLayer:
+				_PlaySoundOnce(isJackpot ? "getJackpot.ogg" : "inLayerItems.ogg");
+				break;
+		}
 	}
 
 	private System.Collections.IEnumerator _WaitForStayShowEnd()
@@ -549,7 +539,7 @@
 
 		if(s_curLayer == PullarLayer_E.ThirdLayer && m_currentDropItem.subType != DropItemSubType.DropItemSubType_PullparLastLayer)
 		{
-			AudioManager.instance.PlayAudio("getbigbouns.wav", 0.0f, false, 0.0f, false);
+			_PlaySoundOnce("getbigbouns.wav");
 		}
 
 		// Table drops go to the drop process manager and hold the show for 3 seconds; other drops
@@ -676,6 +666,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a clip with the settings shared by all wheel sounds except the spin sound
+	/// dazhuangpan2.ogg, which has its own settings and is stopped by name.
+	/// </summary>
+	private void _PlaySoundOnce(string clipName)
+	{
+		AudioManager.instance.PlayAudio(clipName, 0.0f, false, 0.0f, false);
+	}
+
 	private GameObject _GetIndicator(int layer)
 	{
 		// Indicators are children named pullpar_indicator_layer_ plus the ring number; if one is
